Walking through the memory builder set gives the builders in whatever order the hash table holds them, and the code itself warns that this order cannot be relied on. Code that handles every builder in turn therefore cannot be predictable, and no builder can be referred to by its place in the set.

Enumeration should always follow the order in which the constructor lists the builders. It should also be possible to fetch a builder by zero-based position and to ask for the position of a named builder, with -1 for an unknown name. Lookups by name and by type must behave as they do now.

The set keeps its builders in a single Hashtable, m_memoryBuilders, keyed by a shortened class name. That suits lookup by name, but GetEnumerator hands out the enumerator of the table's Values, and a hash table yields its values by where their keys happen to land. The comment in that method says as much: the order cannot be relied on.

Yet the constructor does have an order. It walks an array literal that begins with AttributeListMemoryBuilder and AttributeMemoryBuilder and ends with AdvancedCollectionMemoryBuilder. That sequence is written down by hand and identical for every device, and it is lost the moment each builder goes into the table. So the cause is the choice of container, and nothing needs to be computed or configured to get a stable order, only preserved.

Why this matters comes down to who can walk the set. The device component creates the set with itself as the argument and exposes it through a public MemoryBuilders property, and the menu tracker holds one too. Any code that visits all builders through that property, for instance to produce memory in a sequence or compare two passes, probably wants the same order each time. I do not know that such a loop exists today, so I treat this as a gap in what the set promises rather than as a known failure elsewhere.

I make m_memoryBuilders an ArrayList filled in the constructor's order, and add a Hashtable, m_positions, that maps each name to an index in that list. The list is the only place that holds builders, and the table only says where to find them. A name lookup becomes two cheap steps, table then list, which is still constant time.

The obvious alternative is to leave the table of builders alone and put a second list of the same builders beside it. That works, but it stores every builder twice and still leaves no direct way to go from a name to a position. A SortedList would give a fixed order as well, but an alphabetical one, so adding a builder could shift the positions of others, and the order chosen in the constructor would still be ignored. Sorting inside GetEnumerator has the same drawback and repeats the work on each pass.

Once the order is fixed, positions are worth exposing, because otherwise a caller who wants the first builder or the place of a given one has to count through an enumeration. An integer indexer returns the builder at a position, and IndexOf returns the position for a name. The integer indexer cannot capture existing calls, since neither a string nor a Type converts to int, so lookups written against the name and type indexers keep binding to the same members.

Concretely, the first builder registered is AttributeListMemoryBuilder under the name "AttributeList", followed by AttributeMemoryBuilder under "Attribute". At present a foreach may deliver AdvancedCollectionMemoryBuilder before either of them, or between them. With the list, the first two items are always those two, in that order, and AdvancedCollectionMemoryBuilder always comes last. IndexOf("AttributeList") gives 0, IndexOf("Attribute") gives 1, and the builder at position 1 is the same instance that the name "Attribute" returns.

For an unknown name such as "Foo", the present Contains returns false and the present name indexer returns null, because the table has no entry. In the new form IndexOf finds no entry and returns -1, Contains tests for a value of at least zero and so still says false, and the indexer sees the negative index and still returns null. Matching remains case-sensitive, since both the old and the new table use default string equality. A null name still raises ArgumentNullException, because it reaches a Hashtable lookup in either version.

Positions are different: the integer indexer does not return null for a bad index. An index of -1, or one at or beyond the number of builders, goes to the ArrayList, which throws ArgumentOutOfRangeException. I think that is right, as a position outside the set is a programming mistake, whereas an unknown name is an answer the set already gives politely. A short comment in the indexer marks the contrast so that nobody takes it for an oversight.

Registration needs some care about sequence. The name goes into m_positions first, with the list's current Count as its position, and only then does the builder join the list. Two classes that reduce to the same name still make Hashtable.Add throw, as now, and they do so before the list has grown. The shortening of the class name is needed both there and in the type indexer, so I move it into one private helper, GetName, which keeps the two from drifting apart. For typeof(StencilMemoryBuilder) it still yields "Stencil".

The comments need to move with the code. The warning in GetEnumerator becomes false and has to state the new guarantee instead, and the summary at the top should mention positions and order. The array in the constructor also gains a meaning it lacks today, since rearranging it would change what callers see. A note above it asks for new builders to go at the end, so that existing positions stay put.

A test should enumerate a set twice and check that both passes give the same instances in the same sequence, starting with the attribute list builder and ending with the advanced collection builder. It should check that each enumerated item equals the one at its running index, that IndexOf for "AttributeList" and "Attribute" gives 0 and 1, and that an unknown name gives -1, false and null from the three name-based members. Lastly it should pin the exception for an index of -1 and confirm that name, type and position all lead to one instance.

@@ -1,7 +1,9 @@
 /*
  * Holds one instance of each memory builder type for a media remote device and hands them out by
- * name or by type. The constructor creates all of them up front with the same device. The name and
- * type indexers reduce a type to the same key, so asking either way returns the same instance.
+ * name, by type or by position. The constructor creates all of them up front with the same device,
+ * and the order in which it lists them is the order of the set: enumeration and positions both
+ * follow it. The name and type indexers reduce a type to the same key, so asking either way
+ * returns the same instance.
  */
 using System;
 using System.Collections;
@@ -11,7 +13,10 @@
 	public sealed class MemoryBuilderSet : IEnumerable
 	{
 		#region Members
-		private Hashtable m_memoryBuilders;
+		// The builders, in the order in which the constructor lists them.
+		private ArrayList m_memoryBuilders;
+		// Maps the name of each builder to its position (an int) in m_memoryBuilders.
+		private Hashtable m_positions;
 		#endregion
 
 		#region Constructors
@@ -25,8 +30,11 @@
 		/// </summary>
 		public MemoryBuilderSet(IMediaRemoteDevice mediaRemote)
 		{
-			m_memoryBuilders = new Hashtable();
+			m_memoryBuilders = new ArrayList();
+			m_positions = new Hashtable();
 
+			// Callers see the order of this list through enumeration and positions, so a new
+			// builder belongs at the end.
 			foreach(IMemoryBuilder memoryBuilder in new IMemoryBuilder[]
                {
                    new AttributeListMemoryBuilder(mediaRemote),
@@ -48,12 +56,21 @@
                    new AdvancedCollectionMemoryBuilder(mediaRemote)
                })
 			{
-				// The key is the class name with "MemoryBuilder" removed, so
-				// CharacterMapMemoryBuilder is stored as "CharacterMap". Hashtable.Add throws on a
-				// duplicate key, so two builder classes that reduce to the same name would fail
-				// here.
-				m_memoryBuilders.Add(memoryBuilder.GetType().Name.Replace("MemoryBuilder", string.Empty), memoryBuilder);
+				// Hashtable.Add throws on a duplicate key, so two builder classes that reduce to
+				// the same name would fail here, before the second one joins the list.
+				m_positions.Add(GetName(memoryBuilder.GetType()), m_memoryBuilders.Count);
+				m_memoryBuilders.Add(memoryBuilder);
 			}
+		}
+		#endregion
+
+		#region Private Methods
+		//------------------------
+		// The name is the class name with "MemoryBuilder" removed, so CharacterMapMemoryBuilder is
+		// known as "CharacterMap".
+		private static string GetName(Type type)
+		{
+			return type.Name.Replace("MemoryBuilder", string.Empty);
 		}
 		#endregion
 
@@ -61,9 +78,9 @@
 		//------------------------
 		public IEnumerator GetEnumerator()
 		{
-			// Hashtable keeps no fixed order, so the order in which builders are enumerated cannot
-			// be relied on.
-			return m_memoryBuilders.Values.GetEnumerator();
+			// Builders come out in the order in which the constructor lists them, the same on
+			// every pass.
+			return m_memoryBuilders.GetEnumerator();
 		}
 		#endregion
 
@@ -77,17 +94,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position of the named builder, or -1 if the set has no builder of that name.
+		/// </summary>
+		public int IndexOf(string name)
+		{
+			object position = m_positions[name];
+
+			return position == null ? -1 : (int)position;
+		}
+
 		public bool Contains(string name)
 		{
-			return m_memoryBuilders.ContainsKey(name);
+			return IndexOf(name) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the builder at the given position, counted from zero in the order of the set.
+		/// </summary>
+		public IMemoryBuilder this[int index]
+		{
+			get
+			{
+				// A position outside the set throws, unlike an unknown name.
+				return (IMemoryBuilder)m_memoryBuilders[index];
+			}
 		}
 
 		public IMemoryBuilder this[string name]
 		{
 			get
 			{
+				int index = IndexOf(name);
+
 				// An unknown name returns null rather than throwing.
-				return m_memoryBuilders[name] as IMemoryBuilder;
+				return index < 0 ? null : this[index];
 			}
 		}
 
@@ -97,7 +138,7 @@
 			{
 				// Applies the same reduction as the constructor, so typeof(StencilMemoryBuilder)
 				// looks up "Stencil".
-				return this[type.Name.Replace("MemoryBuilder", string.Empty)];
+				return this[GetName(type)];
 			}
 		}
 		#endregion
